The controls settings only work when the assigned KeybindMap holds exactly the actions this build knows. A map saved before an action existed lacks that action, and ApplySettings then throws KeyNotFoundException partway through, leaving some bindings new and others old. Load throws as well when the loaded map holds an action the current one lacks.

Controls saved by another version should stay usable. Any action missing from an assigned map should get its default bindings, even if the dictionary handed over gains entries, and Load should ignore actions it does not know. Bindings the player did save must survive unchanged.

KeybindMap is an auto-property with a public setter, and its initializer is the only thing that guarantees a complete set of actions. Once someone assigns a different dictionary, that guarantee is gone. The settings reader probably does exactly this when it turns a saved controls file back into an object, so the set of actions in memory becomes whatever the file happened to contain when it was written.

ApplySettings relies on the guarantee. It reads each action through the plain indexer and stores the result on a static Keybinds field, one after another. Suppose an assigned map holds Attack but not SecondaryAttack. Today Keybinds.Attack receives the new binding, the next statement throws KeyNotFoundException, and neither AltAttack nor Grab is touched. The player ends up with a mixture of old and new bindings as well as an exception, all because an older file does not mention one action.

Load has the opposite weakness. It walks the loaded map and reads CanBeNull from the entry with the same key in the current map, again through the indexer. A loaded action that the current map lacks therefore throws. Entries visited earlier in the loop have already been replaced at that point, so the failure leaves a half-loaded map behind. In the other direction, an action absent from the loaded map keeps whatever binding the current one has, which on a freshly constructed settings object is probably just a cleared entry with no useful key.

Both failures come from a map whose set of actions differs from this build's, so I want to settle that where such a map enters the class. I turn the property into a getter and setter over a private field that keeps the existing initializer. The setter calls a small helper that walks the default bindings and uses TryAdd on the incoming dictionary. TryAdd leaves existing keys alone, so a saved entry always wins over a default. For the map that holds only Attack, its Attack entry stays as it is, SecondaryAttack and the others arrive with their defaults, and ApplySettings then runs through its assignments without a missing key.

The alternative the code itself suggests is to soften ApplySettings and look each action up with a fallback. That means touching every assignment there, and it helps only that one method: anything else that reads the map, such as the keybind label, which indexes KeybindMap[action] directly, would still hit the gap. Completing the map on assignment covers all those readers and leaves the assignments as they are. I also considered skipping missing actions in ApplySettings, but then the matching Keybinds field keeps a stale value, which only hides the problem.

The defaults come from CreateDefault, which already produces a full set, so I do not need a second table. It works on a separate instance, and that instance gets its map from the field initializer rather than through the setter, so the setter does not call itself. Nothing else holds on to that instance, which means its entries can go straight into the assigned map without being cloned.

In Load I replace the indexer read with TryGetValue and continue when the current map has no such action. An action this build does not know cannot be applied to anything, so ignoring it is the sensible outcome. The CanBeNull rule has to stay exactly as it is: if the current entry has true and the loaded one has false, the result is the loaded bindings with true, today and afterwards. I set the flag on the clone before storing it, which gives the same entry with a single store.

A few consequences deserve to be stated openly. The dictionary passed to the setter is completed in place, so a caller that keeps a reference sees extra entries; I prefer that to a copy because the property goes on returning the object it was given. Assigning null now fails in the setter instead of at a later use. A default added for a missing action may coincide with an input the player has already given to something else, and I accept that, since an action bound to a shared input is more useful than an action with no binding at all.

Load's treatment of absent actions changes as a result. Because an assigned map is now complete, loading an older one gives the actions it lacks their defaults instead of leaving the current bindings in place. That is what a player with an older file needs. It still has to be checked that the settings reader assigns the map rather than filling the one the constructor made, because in the second case the setter never runs.

Tests should assign a map holding only Attack, check that its entry is the same object afterwards, that SecondaryAttack matches the default, and that ApplySettings does not throw. Another should load settings carrying one additional action into a fresh instance and check that the known actions arrive and the unknown one does not. A third should pin CanBeNull staying true when the loaded entry says false. A full map should come through assignment with the same entries it had.

@@ -5,8 +5,10 @@
  * clearing every entry and adding fixed keyboard, mouse and gamepad inputs. They also clone and
  * load the map entry by entry. ApplySettings turns every entry into a SuperKeybind stored on the
  * static Keybinds class and then calls PlayerControllerKeyBinds.UpdateKeyBinds. The map's
- * initializer fixes the set of actions, and Load, ApplySettings and SetDefault index it directly,
- * so an action missing from it makes them throw.
+ * initializer fixes the set of actions, and ApplySettings and SetDefault index it directly, so an
+ * action missing from the initializer makes them throw. A map assigned from outside may lack
+ * actions, for instance when it was saved before they existed, and the KeybindMap setter gives
+ * those their default bindings. Load skips any loaded action that the current map lacks.
  */
 using System.Collections.Generic;
 using Calratec.Input;
@@ -21,12 +23,27 @@
 public class ControlsUserSettings : UserSettingsCategory<ControlsUserSettings>
 {
     /// <summary>
+    /// The bindings of every action. A map assigned here may lack actions, for instance when it was
+    /// saved before they existed. Those actions are added to it with their default bindings, and
+    /// the entries it already holds stay as they are.
+    /// </summary>
+    public Dictionary<PlayerKeyAction, PlayerKeyBinds> KeybindMap
+    {
+        get => _keybindMap;
+        set
+        {
+            AddMissingActions(value);
+            _keybindMap = value;
+        }
+    }
+
+    /// <summary>
     /// Each action must appear here exactly once. A duplicate key makes this collection initializer
-    /// throw ArgumentException at construction, and a missing key makes the indexers in Load,
+    /// throw ArgumentException at construction, and a missing key makes the indexers in
     /// ApplySettings and SetDefault throw KeyNotFoundException. The CanBeNull value of each entry
     /// built here survives Load, because Load copies it back onto every replaced entry.
     /// </summary>
-    public Dictionary<PlayerKeyAction, PlayerKeyBinds> KeybindMap { get; set; } = new()
+    private Dictionary<PlayerKeyAction, PlayerKeyBinds> _keybindMap = new()
     {
         { PlayerKeyAction.Attack, new PlayerKeyBinds(false) },
         { PlayerKeyAction.SecondaryAttack, new PlayerKeyBinds(false) },
@@ -88,6 +105,15 @@
         return result;
     }
 
+    private void AddMissingActions(Dictionary<PlayerKeyAction, PlayerKeyBinds> keybindMap)
+    {
+        // CreateDefault works on a separate instance whose map comes from the field initializer, so
+        // the KeybindMap setter is not entered again. Nothing else holds that instance, so its
+        // entries can be handed over without cloning. TryAdd leaves existing keys untouched.
+        foreach (var keybind in CreateDefault().KeybindMap)
+            keybindMap.TryAdd(keybind.Key, keybind.Value);
+    }
+
     public override ControlsUserSettings Clone()
     {
         // IsDefault is copied so the clone reports the same default state as this instance.
@@ -106,18 +132,19 @@
     public override void Load(ControlsUserSettings settings)
     {
         base.Load(settings);
-        // Only keys present in the loaded settings are replaced, and actions absent from it keep
-        // their current bindings. A loaded key that this map lacks throws KeyNotFoundException
-        // when CanBeNull is read.
+        // Only keys present in the loaded settings are replaced. An action missing from a saved map
+        // was already given its default bindings when that map was assigned to KeybindMap.
         foreach (var keybind in settings.KeybindMap)
         {
-            // CanBeNull is read from the existing entry before the replacement and written back
-            // onto the clone, so the loaded value is discarded. For example, if the current entry
-            // has CanBeNull true and the file's entry has it false, the entry ends with the file's
-            // bindings but CanBeNull true.
-            var canBeNull = KeybindMap[keybind.Key].CanBeNull;
-            KeybindMap[keybind.Key] = keybind.Value.Clone();
-            KeybindMap[keybind.Key].CanBeNull = canBeNull;
+            // An action that this map lacks is unknown to this build, so it is ignored.
+            if (!KeybindMap.TryGetValue(keybind.Key, out var current))
+                continue;
+            // CanBeNull is taken from the existing entry and written onto the clone, so the loaded
+            // value is discarded. For example, if the current entry has CanBeNull true and the
+            // file's entry has it false, the entry ends with the file's bindings but CanBeNull true.
+            var loaded = keybind.Value.Clone();
+            loaded.CanBeNull = current.CanBeNull;
+            KeybindMap[keybind.Key] = loaded;
         }
     }
 
@@ -126,7 +153,8 @@
         // All 42 actions in the map's initializer are read here, each into one static Keybinds
         // field. Several field names differ from their action: SecondaryAttack goes to AltAttack,
         // OpenChat to OpenChatLog, ConstructionOrPlacementModePlace to Place, OpenMenu to
-        // OpenPauseMenu, and MouseKeyboard_OpenQuests to OpenQuests.
+        // OpenPauseMenu, and MouseKeyboard_OpenQuests to OpenQuests. The indexers also work on a map
+        // saved without some of these actions, because the KeybindMap setter has completed it.
         Keybinds.Attack = SuperKeybind.FromPlayerKeybind(KeybindMap[PlayerKeyAction.Attack]);
         Keybinds.AltAttack = SuperKeybind.FromPlayerKeybind(KeybindMap[PlayerKeyAction.SecondaryAttack]);
         Keybinds.Grab = SuperKeybind.FromPlayerKeybind(KeybindMap[PlayerKeyAction.GrabOrPlace]);
